The drop-down question dialog is harder to follow than its job requires. The chosen answer is kept as two separate values that must always be set together. The code that fits the form to a wrapped question exists twice with slightly different arithmetic, and the resize handler carries a re-entrancy guard that never guards anything. Filling the list also recomputes the selection for every entry and counts entries for no purpose. Please simplify this so each rule is stated once. Dialog sizes, the preselected entry, the returned answer, value and note, and the public members must all stay as they are.

The dialog does a small job, but its state and its layout rules are spread about. An answer is a text and an integer that belong together, yet the form stores them in m_response and m_responseValue. The list, meanwhile, already holds Option objects that carry exactly that pair. When OK is clicked, the handler takes a whole Option apart into two fields, and the two properties then hand the halves back.

The simplest cure is to keep the Option itself. A single field, m_selected, starts as an Option built from the same two defaults the separate fields have now, and the click handler replaces it with the chosen item. Response returns its Value and ResponseValue returns its Key. The text and the number can then no longer drift apart, because there is only one assignment to get right.

I considered a nullable m_selected, with null meaning that nothing was chosen. That would force each property to test for null and restate its default, which puts the split back in another form. Starting from a real Option keeps both getters to a single expression and keeps the defaults in one place.

The second repetition is in the sizing. ParseQuestion calls AskQuestionHelper.ResizeLabel and adds the returned delta to the form's Height. The resize handler makes the same call and adds the same delta, plus three pixels when the delta is not zero. The only real difference is that surplus, so it becomes the parameter of one private method, FitHeightToQuestion: ParseQuestion passes 0 and the handler passes 3.

With numbers, a delta of 15 in ParseQuestion grows the form by 15 today, and by 15 plus 0 afterwards. The same delta in the handler grows it by 18 today and by 15 plus 3 afterwards. A delta of 0 adds nothing on either path, before or after, because the surplus still depends on the delta being different from zero. A negative delta also behaves as now: minus 15 in the handler gives minus 12 both ways, since the test is for inequality and not for growth.

It is tempting to settle on one surplus and drop the parameter. I don't want that here, because it would alter the height of the dialog on one of the two paths. Whether the three pixels are still needed is a visual question, and it deserves its own decision. Naming the difference as an argument at least makes it easy to see.

Then there is isResizing. It starts as false, the handler tests that it is false, and the finally block sets it to false again. Nothing sets it to true, so the condition always holds and the try and finally protect nothing. An exception from ResizeLabel passes through the handler today, since there is no catch, and it passes through just the same once the wrapper is gone.

The other reading is that someone meant to set the flag to true before resizing. Completing that guard would be a behaviour change: a nested Resize raised while Height is being assigned would be ignored, where today it runs. Nested calls probably settle by themselves because ResizeLabel has nothing left to adjust the second time, but that depends on the helper and would have to be checked. Removing the inert flag preserves what happens now without relying on that guess.

The note panel arithmetic moves out of ParseQuestion into HideNote, beside the other sizing method, so that ParseQuestion reads the parts of the string and the form's height rules sit together. The order inside stays exact: the panel is made invisible, its height is remembered, it is set to zero, and the form shrinks by the remembered amount. Remembering before zeroing matters, and so does the fact that a second call subtracts zero once the panel is already flat.

The condition for hiding is untouched. For "Continue?|Confirm" the split gives two parts, the length is below four, and the note is hidden both before and after. For "Continue?|Confirm||note" there are four parts, the last one is "note", and the panel stays. The label is still fitted before arrz[1] is read, so a string with no separator still fails at the same point, with the label already set and fitted.

In ParseReponses the local iButtonCnt is never used after it is computed, so it goes. The loop also sets SelectedIndex to 0 after every single Add. With three responses that is three assignments, of which only the first changes anything. Making the selection once after the loop, and only if Items.Count is above zero, leaves the same first entry selected. The guard is necessary, because index 0 is not valid on an empty list, and today an empty dictionary never reaches the assignment.

With an empty dictionary nothing is selected, the click handler finds null, and it returns without closing, as it does now. Casting SelectedItem to Option before the null test is safe because casting null yields null, and the items added here are all Options. The old comment there compares the code with another form's button handler; since the two assignments it describes become one, I replace it with a comment on why the pair is recorded together.

Option itself shrinks too. Its two backing fields and two hand-written getters only pass constructor arguments through, so automatic properties with private setters say the same thing. ToString still returns the key, which the list relies on to show readable text. At the end of ShowQuestion, the local that copies ResponseValue just to return it on the next line can go as well. One behaviour I deliberately leave alone is reuse: ShowQuestion does not reset the stored answer today, so a form shown again keeps the earlier one until OK records another, and the single field behaves identically.

Callers should notice nothing. The form is created with its parameterless constructor and assigned to IJTXQuestionStepDropDownForm, and the signatures of Response, ResponseValue and ShowQuestion do not move. Tests worth having would read Response and ResponseValue on a fresh form and expect the defaults, and assign Responses twice to confirm that the list is refilled instead of extended and that its first entry is selected. A check of the form height with and without a fourth part of "note" would pin down the layout half, though exact pixel values probably depend on the font and are better compared as differences.

@@ -27,11 +27,10 @@
         private Label label1;
 
         /// <summary>
-        /// These defaults, -1 and "", are what ShowQuestion returns when OK never records a choice.
-        /// </summary>
-        private int m_response = -1;
-        private string m_responseValue = "";
-        private bool isResizing = false;
+        /// The answer recorded by OK. The defaults it starts with, "" and -1, are what ShowQuestion
+        /// returns when OK never records a choice.
+        /// </summary>
+        private Option m_selected = new Option("", -1);
 		private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -60,7 +59,7 @@
 		{
 			get
 			{
-				return m_response;
+				return m_selected.Value;
 			}
 		}
 
@@ -68,7 +67,7 @@
 		{
 			get
 			{
-				return m_responseValue;
+				return m_selected.Key;
 			}
 		}
 
@@ -80,19 +79,39 @@
 			// fourth part.
 			string[] arrz = strQuestion.Split('|');
             label_question.Text = arrz[0];
-            // The form grows by the height delta ResizeLabel returns for the wrapped question
-            // label.
-            int deltaHeight = AskQuestionHelper.ResizeLabel(label_question);
-            this.Height += deltaHeight;
+            FitHeightToQuestion(0);
 
 			this.Text = arrz[1];
             if (arrz.Length < 4 || arrz[3] != "note")
             {
-                pnlNote.Visible = false;
-                int oldNoteHeight = pnlNote.Height;
-                pnlNote.Height = 0;
-                this.Height -= oldNoteHeight; // without the note panel the form can become smaller
-            }
+                HideNote();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the question label to fit its wrapped text and changes the form height by the
+        /// delta ResizeLabel returns. The extra height is added only when that delta is not zero.
+        /// </summary>
+        private void FitHeightToQuestion(int extraHeight)
+        {
+            // This dialog has a label that wraps since the text can be long. To use the flowlayout
+            // we have to resize the label size since the label will starts at zero and it needs a
+            // new height. When the label has been resized the flowpanel will move the child control
+            // after the label.
+            int deltaHeight = AskQuestionHelper.ResizeLabel(label_question);
+            this.Height += deltaHeight + ((deltaHeight != 0) ? extraHeight : 0);
+        }
+
+        /// <summary>
+        /// Hides the note panel and takes its height off the form. Calling it again changes
+        /// nothing, because the panel height is already zero.
+        /// </summary>
+        private void HideNote()
+        {
+            pnlNote.Visible = false;
+            int oldNoteHeight = pnlNote.Height;
+            pnlNote.Height = 0;
+            this.Height -= oldNoteHeight; // without the note panel the form can become smaller
         }
 
 		private void ParseReponses(string strResponses)
@@ -101,13 +120,16 @@
             // that entry is chosen.
             Dictionary<string, int> responseDictionary = TextUtilities.ParseQAResponseStream(strResponses);
 
-			int iButtonCnt = responseDictionary.Count;
             // Clearing first keeps repeated calls from piling up old entries.
             cboOptions.Items.Clear();
+            foreach (var response in responseDictionary)
+            {
+                cboOptions.Items.Add(new Option(response.Key, response.Value));
+            }
+
             // With an empty dictionary nothing is selected, so OK cannot close the dialog.
-            foreach (var response in responseDictionary)
-            {
-                cboOptions.Items.Add(new Option(response.Key, response.Value));
+            if (cboOptions.Items.Count > 0)
+            {
                 // set the index to 0 so we select the first item in the list
                 cboOptions.SelectedIndex = 0;
             }
@@ -115,14 +137,13 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+            Option selected = (Option)cboOptions.SelectedItem;
 			// Without a selection the click is ignored and the dialog stays open.
-			if (cboOptions.SelectedItem==null)
+			if (selected == null)
 				return;
-            Option selected = (Option)cboOptions.SelectedItem;
-
-            // is the same as in AskQuestionForm button_Click
-			m_response = selected.Value;
-			m_responseValue = selected.Key;
+
+            // The text and its value are recorded as one item, so they always belong together.
+			m_selected = selected;
             // Set the dialog result to OK and close the dialog window
             DialogResult = DialogResult.OK; 
             Close();
@@ -144,30 +165,14 @@
 			pResponse = Response;
 			// The note text is returned whether or not the note panel was shown.
 			pNote = txtNote.Text;
-			string responseValue = ResponseValue;
-			return responseValue;
+			return ResponseValue;
 		}
 
         private void flowLayoutPanel1_Resize(object sender, EventArgs e)
         {
-            if (!isResizing)
-            {
-                try
-                {
-                    // This dialog has a label that wraps since the text can be long. To use the flowlayout
-                    // we have to resize the label size since the label will starts at zero and it needs a
-                    // new height. When the label has been resized the flowpanel will move the child control
-                    // after the label.
-                    int deltaHeight = AskQuestionHelper.ResizeLabel(label_question);
-                    // Three extra pixels are added only when the label height changed. A delta of
-                    // 15 grows the form by 18, and a delta of 0 leaves it unchanged.
-                    this.Height = this.Height + deltaHeight + ((deltaHeight != 0) ? 3 : 0);
-                }
-                finally
-                {
-                    isResizing = false;
-                }
-            }
+            // Three extra pixels are added only when the label height changed. A delta of
+            // 15 grows the form by 18, and a delta of 0 leaves it unchanged.
+            FitHeightToQuestion(3);
         }
 
 		#region Windows Form Designer generated code
@@ -275,28 +280,19 @@
         /// </summary>
         private class Option
         {
-            private string m_key;
-            private int m_value;
-
             public Option(string key, int value)
             {
-                m_key = key;
-                m_value = value;
-            }
-
-            public string Key
-            {
-                get { return m_key; }
-            }
-
-            public int Value
-            {
-                get { return m_value; }
-            }
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; private set; }
+
+            public int Value { get; private set; }
 
             public override string ToString()
             {
-                return m_key;
+                return Key;
             }
         }
 	}
